A variable only knows its present runtime state. Every evaluation moves the timestamp, even when the result is identical, and a failed one replaces the value. Nobody can tell when a value really changed, how long it has been bad, or what it last was while good. 

Let a variable answer those questions and list its most recent changes in value or quality, a limited number of them, with everything also readable as one consistent picture. This stays in memory, goes when the runtime state is cleared, and is not copied between variables. Existing readings and change notifications must stay as they are.

The runtime half of a variable is three fields, `_value`, `_good` and `_timestamp`, guarded by `_valueGate`. Both `Write` and `SetEvaluation` overwrite all three at once and then announce `Value`. That makes the present moment reliable, but everything about the moment before is lost as soon as the next result arrives.

The timestamp is where this hurts first. It is set to `at` on every call, whether or not the result differs from what was held. The runtime evaluates variables and passes its current time to `SetEvaluation`, so a steady variable probably gets a fresh timestamp on each pass. `ApplicationTimeStamp` therefore says when the variable was last set, which is a useful fact, but it says nothing about how long the value has stood.

The second loss is the value itself. When `Write` receives something that cannot be represented at the output type, it stores null and marks the variable not good. When an evaluator reports a failure with a null value, `SetEvaluation` does the same. From then on nothing in the object can say what the last usable reading was or when it was taken, which is exactly what someone looking at a bad variable wants to know.

Take four evaluations: 21.5 good at 10:00:00, 21.5 good at 10:00:01, null not good at 10:00:02, and null not good at 10:00:03. Under the present lines the variable ends with null, not good, stamped 10:00:03, and that is all there is. With the new lines those three answers are the same, and in addition the value changed at 10:00:02, the quality changed at 10:00:02, and the last good reading is 21.5 at 10:00:01. The recent changes hold two entries, stamped 10:00:00 and 10:00:02.

The last good reading is stamped 10:00:01 and not 10:00:00 on purpose. It answers when the variable was last known to be good, so every good result refreshes it, including one that repeats the value. The list of changes answers a different question, when something became different, so a repeat adds nothing to it. Keeping these as two separate records avoids having to guess one from the other.

I could have let callers work this out by listening to `PropertyChanged`. That does not hold up: the event is raised on every write and carries only a property name, and it runs after the lock is released, so a slow handler can read a later state than the one that triggered it. Two quick writes could look like one. The only place that sees each transition exactly once is the point where the fields are overwritten, inside the gate, so the record belongs there.

Since `Write` and `SetEvaluation` differ only in how they arrive at a value and its quality, I give them one shared private method, `Hold`, which compares, stores and records. `Write` still coerces before the gate is taken, and still judges quality by whether coercion gave a non-null result. `SetEvaluation` still passes on what it was given. Two copies of the comparison would sooner or later drift apart.

The comparison uses `object.Equals` on the boxed values. For doubles this treats NaN as equal to NaN, so a variable stuck at NaN does not record a change on every pass, which the `==` operator on doubles would cause. It also means a long 1 followed by a double 1.0 counts as a change. Through `Write` that should hardly arise, because the value is coerced to one type first. Through `SetEvaluation` it is a real difference in what is held, and I accept it as such. The comparison runs before any field is assigned, so a value whose equality throws leaves the held state intact.

The first result after construction or a clear needs its own treatment. If it is a null that is not good, it equals the starting fields in both value and quality, and a plain comparison would record nothing: the variable would have a timestamp but no time for its change. I use the absence of a timestamp as the sign that nothing has been held yet, and count the first result as a change in both respects. So a failed first write at 10:00:00 gives one entry and both change times at 10:00:00.

An evaluator may report null as good, and the comment in `SetEvaluation` allows for that explicitly. I follow the quality flag and not the value, so such a result becomes the last good reading with a null in it. `LastGood` returning null means there has been no good result, while a snapshot holding null means there was one and it was null. Those must stay distinguishable.

The list has to be bounded, because a real signal may differ on every evaluation and the object lives as long as the runtime keeps it. Sixteen entries is a judgement: enough to see a value flapping, small enough to hold for every variable. The oldest entry goes first. Readers get an array copied under the gate, so no caller walks the queue while a write alters it. Anything longer is a job for logging to storage, not for the definition.

The separate accessors follow the shape of `State` and `ApplicationTimeStamp`: methods that each take the gate once. They have the same weakness the comment in `Snapshot` points out, that several calls in a row can straddle a write. I therefore add `History`, which reads everything under one lock, including the current snapshot. I leave `VariableSnapshot` as it is, since reporting code falls back on `variable.Snapshot()` and a wider type would affect it for no gain. The new result type is nested in the definition because it describes nothing else.

`ClearRuntime` has to empty the new record together with the value. Otherwise a cleared variable would report no value yet still offer a good reading from before, and the first result afterwards would sit in the same list as old ones. Copying needs no new statements: `CopyStateFrom` names the properties it takes, and a copy starts with an empty record. If a running variable takes on another output type that way, earlier entries keep the type they were held at, which I say in the documentation because a caller may otherwise assume one type throughout.

Tests should pin down the four-evaluation sequence, the failed first result, a good null, and repeated NaN. They should write seventeen different values and expect sixteen entries with the first one gone, and check that a returned list does not grow on a later write. After a clear, every answer should be empty. Finally, they should count the `PropertyChanged` events and expect one per write even when the value repeats, since quietly dropping those would change what present listeners receive.

@@ -11,8 +11,8 @@
     /// A configured variable: its <see cref="Kind"/>, its <see cref="Expression"/> or initial
     /// value, its output type and whether it is <see cref="Retentive"/>. It carries its own
     /// persistence methods (save, load, load all, delete), which take the repository as a
-    /// parameter rather than holding it. It also holds the latest runtime value, which is not
-    /// persisted.
+    /// parameter rather than holding it. It also holds the latest runtime value and a short
+    /// record of how that value changed; neither is persisted.
     /// </summary>
     public sealed class VariableDefinition : System.ComponentModel.INotifyPropertyChanged
     {
@@ -67,8 +67,8 @@
         public bool IsNumericOutput => OutputType is ApplicationDataType.Bool
             or ApplicationDataType.Integer or ApplicationDataType.Real;
 
-        // The runtime half: the latest value, quality state and timestamp. Read and written
-        // under _valueGate.
+        // The runtime half: the latest value, quality state and timestamp, and the record of
+        // their recent changes. Read and written under _valueGate.
         private readonly object _valueGate = new object();
         /// <summary>
         /// These three fields change together under _valueGate, so Snapshot never pairs a value
@@ -78,6 +78,20 @@
         private bool _good;
         private DateTimeOffset? _timestamp;
 
+        // How the three fields above got where they are: when the value last became different,
+        // when the quality state last flipped, the latest good result, and the newest changes,
+        // oldest first. Filled by Hold and emptied by ClearRuntime.
+        private DateTimeOffset? _valueChangedAt;
+        private DateTimeOffset? _stateChangedAt;
+        private VariableSnapshot? _lastGood;
+        private readonly Queue<VariableSnapshot> _changes = new Queue<VariableSnapshot>();
+
+        /// <summary>
+        /// The most changes <see cref="RecentChanges"/> goes back; beyond that the oldest is
+        /// dropped.
+        /// </summary>
+        public const int RecentChangeCapacity = 16;
+
         /// <summary>
         /// The current value, held in memory only; it is not persisted.
         /// </summary>
@@ -114,6 +128,37 @@
 
         /// <summary>When the value was last set, by the application clock, or <c>null</c> if it has not been set.</summary>
         public DateTimeOffset? ApplicationTimeStamp() { lock (_valueGate) { return _timestamp; } }
+
+        /// <summary>
+        /// When the value last became different from the one held before it, or <c>null</c> if it
+        /// has not been set. Unlike <see cref="ApplicationTimeStamp"/>, setting an equal value
+        /// again does not move it.
+        /// </summary>
+        public DateTimeOffset? ValueChangedTimeStamp() { lock (_valueGate) { return _valueChangedAt; } }
+
+        /// <summary>
+        /// Since when <see cref="State"/> has been what it is now, or <c>null</c> if the value
+        /// has not been set.
+        /// </summary>
+        public DateTimeOffset? StateChangedTimeStamp() { lock (_valueGate) { return _stateChangedAt; } }
+
+        /// <summary>
+        /// The latest result that was good, with the time it was set, or <c>null</c> if there has
+        /// been none. While the variable is good this is its current state.
+        /// </summary>
+        public VariableSnapshot? LastGood() { lock (_valueGate) { return _lastGood; } }
+
+        /// <summary>
+        /// The latest changes in value or quality, oldest first, at most
+        /// <see cref="RecentChangeCapacity"/> of them. Each entry is the state that a change led
+        /// to, stamped with the time of that change; its value keeps the type it was held at,
+        /// even if <see cref="OutputType"/> has been altered since.
+        /// </summary>
+        public IReadOnlyList<VariableSnapshot> RecentChanges()
+        {
+            // A copy, so the caller can walk it while later writes go on.
+            lock (_valueGate) { return _changes.ToArray(); }
+        }
 
         /// <summary>
         /// The whole runtime state at one moment — value, state, and timestamp as one consistent triple.
@@ -123,6 +168,24 @@
             // Reading Value, State() and ApplicationTimeStamp() one after another takes three
             // locks and can mix two writes; this takes one.
             lock (_valueGate) { return new VariableSnapshot(_value, _good, _timestamp); }
+        }
+
+        /// <summary>
+        /// The runtime state together with how it got there, all read at one moment.
+        /// </summary>
+        public RuntimeHistory History()
+        {
+            // One lock for the same reason as in Snapshot: the change times and the last good
+            // result belong to the current state returned beside them.
+            lock (_valueGate)
+            {
+                return new RuntimeHistory(
+                    new VariableSnapshot(_value, _good, _timestamp),
+                    _valueChangedAt,
+                    _stateChangedAt,
+                    _lastGood,
+                    _changes.ToArray());
+            }
         }
 
         // ---------------------------------------------------------------
@@ -161,10 +224,7 @@
             var coerced = CoerceToOutputType(value);
             // Quality follows coercion alone: an input that cannot be represented at OutputType
             // stores null and marks the value not good, with the timestamp still moved to at.
-            lock (_valueGate) { _value = coerced; _good = coerced is not null; _timestamp = at; }
-            // Raised after the lock is released, so a handler that reads Value or calls Snapshot
-            // does not run while the gate is held.
-            RaiseValueChanged();
+            Hold(coerced, coerced is not null, at);
         }
 
         /// <summary>Records the outcome of evaluating this variable: sets the held value, quality state and evaluation time. Unlike <see cref="Write"/>, no coercion is applied.</summary>
@@ -172,15 +232,26 @@
         {
             // The caller's value and quality are stored as given, so an evaluator can report a
             // non-null value as not good, or null as good.
-            lock (_valueGate) { _value = value; _good = good; _timestamp = at; }
-            RaiseValueChanged();
-        }
-
-        /// <summary>Puts the held value back to none: no value, not good, no timestamp.</summary>
+            Hold(value, good, at);
+        }
+
+        /// <summary>
+        /// Puts the held value back to none: no value, not good, no timestamp. The record of
+        /// earlier changes and the last good result go with it.
+        /// </summary>
         public void ClearRuntime()
         {
+            lock (_valueGate)
+            {
+                _value = null;
+                _good = false;
+                _timestamp = null;
+                _valueChangedAt = null;
+                _stateChangedAt = null;
+                _lastGood = null;
+                _changes.Clear();
+            }
             // Listeners are told even when the value was already empty.
-            lock (_valueGate) { _value = null; _good = false; _timestamp = null; }
             RaiseValueChanged();
         }
 
@@ -192,6 +263,44 @@
 
         /// <summary>Raises <c>PropertyChanged("Value")</c> for <see cref="Write"/>/<see cref="SetEvaluation"/>/<see cref="ClearRuntime"/>.</summary>
         private void RaiseValueChanged() => OnPropertyChanged(nameof(Value));
+
+        /// <summary>
+        /// Stores one result for <see cref="Write"/> and <see cref="SetEvaluation"/>, records it
+        /// if it differs from what was held, and tells listeners.
+        /// </summary>
+        private void Hold(object? value, bool good, DateTimeOffset at)
+        {
+            lock (_valueGate)
+            {
+                // No timestamp means nothing has been held yet. The first result is a change even
+                // when it is null and not good, which the empty fields already look like.
+                var first = _timestamp is null;
+                // Equals rather than ==, which would compare the boxes; it also takes NaN as equal
+                // to NaN, so a value stuck there is not a change every time.
+                var valueChanged = first || !Equals(_value, value);
+                var stateChanged = first || _good != good;
+
+                _value = value;
+                _good = good;
+                _timestamp = at;
+
+                if (valueChanged) _valueChangedAt = at;
+                if (stateChanged) _stateChangedAt = at;
+
+                var held = new VariableSnapshot(value, good, at);
+                // Follows the quality flag alone, so a null reported as good counts.
+                if (good) _lastGood = held;
+
+                if (valueChanged || stateChanged)
+                {
+                    if (_changes.Count == RecentChangeCapacity) _changes.Dequeue();
+                    _changes.Enqueue(held);
+                }
+            }
+            // Raised after the lock is released, so a handler that reads Value or calls Snapshot
+            // does not run while the gate is held. Raised for an equal value too.
+            RaiseValueChanged();
+        }
 
         // ---------------------------------------------------------------
         // Persistence: save, load, load all, delete. The repository is
@@ -234,13 +343,13 @@
         public VariableDefinition(VariableDefinition source)
         {
             // The runtime value, quality and timestamp stay at their defaults, so the copy reports
-            // null and not good until written.
+            // null and not good until written, and its record of changes starts empty.
             CopyStateFrom(source);
         }
 
         /// <summary>
         /// Copies the editable state of <paramref name="source"/> into this variable. The
-        /// runtime value is not copied.
+        /// runtime value and the record of its changes are not copied; this variable keeps its own.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Name))]
         public void CopyStateFrom(VariableDefinition source)
@@ -264,5 +373,41 @@
         /// </summary>
         public VariableDefinition CreateDetachedCopy()
             => new VariableDefinition(this) { Id = Id };
+
+        /// <summary>
+        /// What <see cref="History"/> returns: the runtime state of a variable at one moment and
+        /// how it got there. Later writes do not alter it.
+        /// </summary>
+        public sealed class RuntimeHistory
+        {
+            internal RuntimeHistory(
+                VariableSnapshot current,
+                DateTimeOffset? valueChangedAt,
+                DateTimeOffset? stateChangedAt,
+                VariableSnapshot? lastGood,
+                IReadOnlyList<VariableSnapshot> recentChanges)
+            {
+                Current = current;
+                ValueChangedAt = valueChangedAt;
+                StateChangedAt = stateChangedAt;
+                LastGood = lastGood;
+                RecentChanges = recentChanges;
+            }
+
+            /// <summary>The state held at that moment, as <see cref="Snapshot"/> gives it.</summary>
+            public VariableSnapshot Current { get; }
+
+            /// <summary>See <see cref="ValueChangedTimeStamp"/>.</summary>
+            public DateTimeOffset? ValueChangedAt { get; }
+
+            /// <summary>See <see cref="StateChangedTimeStamp"/>.</summary>
+            public DateTimeOffset? StateChangedAt { get; }
+
+            /// <summary>The latest good result, or <c>null</c> if there has been none.</summary>
+            public VariableSnapshot? LastGood { get; }
+
+            /// <summary>The latest changes in value or quality, oldest first.</summary>
+            public IReadOnlyList<VariableSnapshot> RecentChanges { get; }
+        }
     }
 }
